The contact history on the reconnect page lists every earlier attempt, including those where nobody wrote a note. After several unanswered calls, the few useful notes sit among rows that carry only a time, and the interviewer has to hunt for them before resuming. Let the interviewer leave out attempts without a written note, and bring them back again. The page should be able to tell how many attempts are blank and how many are currently left out, so that a shortened history is never mistaken for the whole one. Everything stays listed until the interviewer chooses otherwise.

The history on this page comes from the ReContacts of the survey context. OnAppearing sorts them newest first and turns each one into a DateNoteViewModel holding the local creation time and whatever Notes contains. Nothing looks at whether Notes has any text. An attempt that ended without a comment therefore takes up a row just as a commented one does, and all that row offers is a time.

Take a record with three attempts. The newest says "Call after six", the middle one has an empty string and the oldest has null. Under the present lines AllNotes yields three items, and two of them have nothing to read. With the new lines and no choice made, it still yields the same three in the same order. Once the interviewer hides the blank ones it yields one item, "Call after six", while BlankNoteCount and HiddenNoteCount are both 2.

I do not want to drop blank entries outright, although a single Where in front of the Select would do it. A blank attempt still says that somebody called at that time, and this matters when deciding whether to try again. So the narrowing has to be a choice, it has to start switched off, and it has to be reversible without loading anything again.

Reversibility is what decides the structure. At present the sorted list is a local inside OnAppearing, and only the projected sequence survives in AllNotes. If I filtered that sequence, the left-out rows would be gone once the property was replaced. I therefore keep the sorted ReContact list in a field, _noteHistory, and derive AllNotes from it whenever the choice or the history changes. AllNotes remains the property that carries the rows, with the same type.

The derivation goes into one private method, PublishNotes, because two moments need it: the end of a load and a change of HideBlankNotes. It counts the blank entries, picks either the whole list or the filtered one, and projects with the same two assignments as today. I keep the projection lazy as it is now, so enumerating AllNotes still builds fresh row objects. Each call creates a new sequence object, so SetProperty should treat it as a changed value and announce it.

The choice is read when the sequence is built and not inside the predicate. If the lambda looked at HideBlankNotes itself, a sequence already handed to the page could give different rows on a later enumeration with no notification in between. Choosing the source up front means a given AllNotes value always answers for one setting, and a new setting arrives as a new value.

For what counts as blank I use string.IsNullOrWhiteSpace. Null and the empty string are the obvious cases, but a note of two spaces looks just as empty on the page, and treating it as written would leave a puzzling row behind. This assumes that Notes is a string, which is very probably so given that it is copied straight into Note. The text of a written note is passed on untouched, without any trimming.

The two counts answer different questions. BlankNoteCount describes the loaded history whatever the setting is, so the page can offer the choice with a number attached. HiddenNoteCount is that number while hiding is on and 0 otherwise, and it lets the page explain a short list. The second matters most when every attempt is blank: with two blank attempts and hiding on, AllNotes is empty, and HiddenNoteCount being 2 shows that this is not a record without history.

HiddenNoteCount depends on two properties, so it is announced from both setters. I follow the approach that ReContactRecord already takes with its derived dates: SetProperty returns true on a real change, and only then do the dependants get NotifyWatchers. A change of HideBlankNotes republishes the list first and then announces the hidden count, so a page that reacts to the count already finds the matching rows.

The command can run only while BlankNoteCount is above zero, because otherwise pressing it would change nothing visible. It is important that this tests the total and not the rows on display: after hiding, no blank row is left on screen, yet the command must stay usable to bring them back. I declare the property as Command and not ICommand, since ChangeCanExecute is not part of the interface and the count setter has to call it. ResumeCommand keeps its type.

Timing needs some care. The load runs off the UI thread, and the interviewer's choice could in principle be made while it is under way. Because the load hands over only the raw history and PublishNotes runs inside the existing UI-thread callback, the setting in force at that moment applies. If HideBlankNotes is set before any history exists, PublishNotes returns early and leaves AllNotes alone, and the load then honours the choice. The same path serves when the page appears again, so a choice made earlier on the same instance survives a reload.

I do not carry the choice to other pages. The intro and list view models obtain this one through the view factory and fill in properties such as Poll and ReContactRecord; those assignments keep working as they are. The factory probably creates a new instance each time, in which case the history starts out complete on every visit. I think that is the safer default, since someone opening a record sees the full picture first.

The page markup still has to gain a control bound to ToggleBlankNotesCommand, and perhaps a label for the count, before an interviewer notices any of this. Until then the list looks exactly as it does today, because HideBlankNotes starts as false. It also remains to be checked that the base view model has no members with the names I have picked; I think a clash is unlikely, as they are quite specific.

A test should load a history with a written, an empty, a null and a whitespace-only note. It should pin down that AllNotes first has four rows, newest first, with BlankNoteCount 3 and HiddenNoteCount 0. Executing the command should leave the one written row and a hidden count of 3, and executing it again should restore all four in order. Two more cases are worth having: a history without blanks, where the command cannot execute, and the setting turned on before loading, where the first published list is already narrowed.

@@ -5,6 +5,8 @@
  * absent and retries, recovers missing recontact entries, stamps a resume activity on the last
  * entry, then either opens the intro view or resumes the interview and removes the record.
  * OnBackButton and LoadIntroView hand the shared lists, poll and record on to the next view model.
+ * ToggleBlankNotesCommand leaves contact attempts without a written note out of AllNotes, or brings
+ * them back. Every attempt is listed until the interviewer chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,17 @@
         private readonly SurveyCacher _surveyCacher;
 
         public ICommand ResumeCommand { get; }
+        /// <summary>
+        /// Switches HideBlankNotes. It can run only while the loaded history has a blank note.
+        /// </summary>
+        public Command ToggleBlankNotesCommand { get; }
         private IEnumerable<DateNoteViewModel> _allNotes;
+        /// <summary>
+        /// The complete history, newest first. It is null until OnAppearing has loaded it.
+        /// </summary>
+        private List<ReContact> _noteHistory;
+        private bool _hideBlankNotes;
+        private int _blankNoteCount;
         private ReContact _reContactRecord;
         private Poll _poll;
         private string _prompt;
@@ -68,6 +80,11 @@
             // Commands execute synchronously, but ResumeSurveyAction hands its real work to
             // background threads or download callbacks and returns at once.
             ResumeCommand = new Command(() => { ResumeSurveyAction(); });
+            // The check uses the total of blank notes, not the rows on display, so the command
+            // stays available to bring hidden notes back.
+            ToggleBlankNotesCommand = new Command(
+                () => { HideBlankNotes = !HideBlankNotes; },
+                () => BlankNoteCount > 0);
         }
 
         public IEnumerable<DateNoteViewModel> AllNotes
@@ -75,6 +92,45 @@
             get => _allNotes;
             set => SetProperty(ref _allNotes, value);
         }
+
+        /// <summary>
+        /// When true, AllNotes leaves out the contact attempts that have no written note. Set it
+        /// on the UI thread, because it republishes AllNotes.
+        /// </summary>
+        public bool HideBlankNotes
+        {
+            get => _hideBlankNotes;
+            set
+            {
+                if (SetProperty(ref _hideBlankNotes, value))
+                {
+                    PublishNotes();
+                    NotifyWatchers(nameof(HiddenNoteCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts without a written note in the loaded history, hidden or not.
+        /// </summary>
+        public int BlankNoteCount
+        {
+            get => _blankNoteCount;
+            private set
+            {
+                if (SetProperty(ref _blankNoteCount, value))
+                {
+                    NotifyWatchers(nameof(HiddenNoteCount));
+                    ToggleBlankNotesCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts currently left out of AllNotes, so that the page can tell a
+        /// shortened history from a complete one.
+        /// </summary>
+        public int HiddenNoteCount => HideBlankNotes ? BlankNoteCount : 0;
 
         public ReContact ReContactRecord
         {
@@ -148,7 +204,7 @@
                         ?? await _callBackService.GetSurveyContextAsync(Record);
 
                     var poll = Poll;
-                    IEnumerable<DateNoteViewModel> allNotes = null;
+                    List<ReContact> noteHistory = null;
 
                     if (surveyContext != null)
                     {
@@ -159,19 +215,11 @@
 
                         // Newest first. Any null link in the chain yields an empty list, so once a
                         // context exists the notes are empty rather than null.
-                        IEnumerable<ReContact> reContacts =
+                        noteHistory =
                             surveyContext?.UserPollState?.ReContacts
                                 ?.OrderByDescending(rc => rc.CreatedDateUTC)
                                 ?.ToList()
                                 ?? new List<ReContact>();
-
-                        // Select is lazy, so each time the view enumerates AllNotes it builds
-                        // fresh DateNoteViewModel instances from the already materialised list.
-                        allNotes = reContacts.Select(rc => new DateNoteViewModel
-                        {
-                            NoteTimeLocal = rc.CreatedDateUTC.ToLocalTime(),
-                            Note = rc.Notes
-                        });
                     }
 
                     // *********** MAIN THREAD ***********
@@ -190,7 +238,9 @@
                             Prompt = prompt;
                             SurveyContext = surveyContext;
                             Poll = poll;
-                            AllNotes = allNotes;
+                            // Applies the HideBlankNotes choice in force at this moment.
+                            _noteHistory = noteHistory;
+                            PublishNotes();
                         }
                         IsBusy = false;
                     });
@@ -208,6 +258,41 @@
                 }
             });
             }
+
+        /// <summary>
+        /// Rebuilds AllNotes and the blank note count from the loaded history. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void PublishNotes()
+        {
+            // Before the history is loaded there is nothing to publish. OnAppearing calls this
+            // again once it is.
+            if (_noteHistory == null)
+            {
+                return;
+            }
+
+            BlankNoteCount = _noteHistory.Count(rc => IsBlankNote(rc));
+
+            // The choice is read here and not in the predicate, so a published sequence never
+            // changes its rows afterwards.
+            IEnumerable<ReContact> shown = HideBlankNotes
+                ? _noteHistory.Where(rc => !IsBlankNote(rc))
+                : _noteHistory;
+
+            // Select is lazy, so each time the view enumerates AllNotes it builds
+            // fresh DateNoteViewModel instances from the already materialised list.
+            AllNotes = shown.Select(rc => new DateNoteViewModel
+            {
+                NoteTimeLocal = rc.CreatedDateUTC.ToLocalTime(),
+                Note = rc.Notes
+            });
+        }
+
+        private static bool IsBlankNote(ReContact reContact)
+        {
+            return string.IsNullOrWhiteSpace(reContact.Notes);
+        }
 
         public override bool OnBackButton()
         {
